When the scene-options dialog closes so the user can pick a reference video and then opens again, it forgets what the user had set. It returns to the mode it was first opened with, the theme box is empty, and a background image chosen or cleared in the dialog is replaced by whatever the saved scene edit holds. Picking a video should not cost the user their input. The reopened dialog should show the mode, theme and background as they were left, and should not offer a saved scene choice that belongs to a different background. A first opening should behave as it does today.

The reopen step at the end of ShowVideoSceneOptionsAsync awaits the video picker and, if the video is valid, works out a route and calls the method again. The route is `initialMode ?? (...)`, so the mode box is consulted only when the caller passed null. Callers do pass real routes such as "remake" and "extend", and for those the user's later change of mode never counts. That is the first half of the problem.

The second half is that nothing but the route travels to the next run. The theme TextBox is built without any Text, so it comes up empty. The background is set to null and then read from `selected?.BackgroundImagePath`, which comes from the saved edit and not from what the user last did in the dialog. An image picked a moment ago disappears, and an image the user has just cleared can come back.

Take a dialog opened with "background" where the user switches to index 1, types 雨后城市 and asks for a video. Under the present lines the route is "background", because initialMode is not null, and the theme box is blank. Under the new lines index 1 gives "remake" and the box holds 雨后城市. Now take a saved edit whose background is a.png, still on disk, and a user in mode 0 who picks b.png before choosing the video. Today the second run restores a.png; with the new lines it restores b.png.

The recursive call runs on the same session object, so fields on that object are the natural carrier. The page creates a new SceneOptionsSession for each call from outside, so a fresh opening starts with reopened false and an empty theme, and nothing leaks from an earlier dialog. I considered extra parameters, but the method's one-string signature is what the page calls, and the class already keeps its state in fields. Reading the old controls from inside the second run is no good either, since that run replaces them as it builds. So I copy the values just before the recursive call, while theme, mode and backgroundPath still belong to the run that closed.

For the route I let the selected index decide: 0, 1 and 3 become "background", "remake" and "extend". Index 2 has no route string that I know of, so it keeps the caller's route, or "background" if that is null, which is what the present expression yields there. The button that asks for a video is probably hidden for the later modes, so 2 and 3 should be rare. Still, today's fallback would turn index 3 with a null route into "background", which is wrong. I should confirm that the opening code turns "extend" back into index 3.

The background needs more than a path, because "the user cleared it" and "this is a first run" must not look the same. With the reopened flag, an empty reopenedBackground means the user has none, and the saved image is not brought back. The restore still applies only in mode 0 and only if the file exists, so a user who reopens in another mode does not get the image carried along.

Restoring b.png next to a saved choice made for a.png would leave the dialog contradicting itself, and applying that choice would probably bring a.png back. So when the restored background differs from the saved one, I drop selected before the injection text is computed. The comparison has to treat a saved path whose file is gone as empty. Otherwise a user who touched nothing would lose their saved choice: the first run leaves backgroundPath null in that case, the carried value is empty, and a raw comparison with the stale path would report a difference. On a first run both sides are the same value, so nothing is dropped.

The theme has a smaller trap. The box accepts several lines, and a TextBox that does not accept returns cuts assigned text at the first line break. An object initializer assigns in order, so Text has to come after AcceptsReturn. Setting Text may also raise TextChanged late enough to reach OnThemeChanged once. I expect that to be harmless, since typing the same theme in the first run goes through that handler too, but it deserves a check.

Three comments stop being accurate: the summary that promises a reopen "with the same route", the note that every per-run field is reset in the block after the injection text, and the one at the reopen step that says it keeps the caller's route. The reopened fields must stay out of that reset, and saying so keeps someone from tidying them into it.

A test should open with one route, switch mode, enter a two-line theme, pick a background and go through a successful video pick, then check all three in the second dialog. It should repeat that with a saved background that was cleared, with an untouched saved edit whose image file is missing, where the saved choice must survive, and with a plain first opening. I also want to verify that OnPickBackground and OnClearBackground keep backgroundPath current, because the carried value relies on it.

@@ -28,9 +28,17 @@
 public sealed partial class ComposerPage : Page
 {
     private sealed partial class SceneOptionsSession {
+    // What the user had entered when the dialog closed to pick a reference video. Only the reopen
+    // step at the end of ShowVideoSceneOptionsAsync writes these, for the run it is about to start.
+    // With reopened set, an empty reopenedBackground means the user has no background image.
+    private bool reopened;
+    private string reopenedTheme = "";
+    private string reopenedBackground = "";
+
     /// <summary>
     /// Builds and shows the scene-options dialog, then after it closes optionally lets the user
-    /// pick a reference video and reopens itself with the same route. The session's fields hold the dialog's
+    /// pick a reference video and reopens itself with the mode, theme and background image that the
+    /// user had left in the dialog. The session's fields hold the dialog's
     /// controls and state, so only one instance of this flow should run at a time.
     /// </summary>
     internal async Task ShowVideoSceneOptionsAsync(string initialMode)
@@ -69,6 +77,9 @@
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             MaxLength = 3000,
+            // Assigned after AcceptsReturn, since a single-line box cuts the text at a line break.
+            // Empty on a first run.
+            Text = reopenedTheme,
             MinHeight = 70,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -230,11 +241,20 @@
                    ? existing.Snapshot()
                    : null;
         backgroundPath = null;
-        // A saved background image is restored only in mode 0 and only if the file still exists on
-        // disk.
+        // A background image is restored only in mode 0 and only if the file still exists on disk.
+        // A first run takes it from the saved edit. A reopened run takes what the user had left in
+        // the dialog, which can also be no image at all.
         if (mode.SelectedIndex == 0)
         {
-            var existingBackground = selected?.BackgroundImagePath;
+            // A saved path whose file is gone counts as no background.
+            var savedBackground = selected?.BackgroundImagePath;
+            if (string.IsNullOrEmpty(savedBackground) || !File.Exists(savedBackground))
+                savedBackground = "";
+            var existingBackground = reopened ? reopenedBackground : savedBackground;
+            // A saved edit made for another background would contradict the restored one, so it is
+            // not offered again.
+            if (existingBackground != savedBackground)
+                selected = null;
             if (!string.IsNullOrEmpty(existingBackground) && File.Exists(existingBackground))
             {
                 backgroundPath = existingBackground;
@@ -244,7 +264,8 @@
         }
         // With no matching saved edit, the injection preview starts empty.
         injection.Text = selected is null ? "" : VideoSceneEdit.Injection(selected, null, null);
-        // Every per-run field is reset here, because a reopen reuses the same session object.
+        // The per-run fields are reset here, because a reopen reuses the same session object. The
+        // reopened fields are left out on purpose: they carry the user's input into this run.
         sceneChoices = new List<VideoSceneEdit>();
         sourceSignature = SceneSignature();
         option = null;
@@ -304,10 +325,21 @@
             await PickSingleReferenceVideoAsync();
             if (ViewModel.Video.IsValid)
             {
-                // Keeps the caller's route. With no route, index 1 gives "remake" and every other
-                // index gives "background". Reopening happens only if the pick produced a valid
-                // video.
-                var route = initialMode ?? (mode.SelectedIndex == 1 ? "remake" : "background");
+                // Reopening happens only if the pick produced a valid video. The next run replaces
+                // every control, so the user's input is copied out of this run's controls first.
+                reopened = true;
+                reopenedTheme = theme.Text;
+                reopenedBackground = backgroundPath ?? "";
+                // The mode left in the dialog decides the route, because the user may have changed
+                // it since the caller opened it. Index 2 has no route of its own and keeps the
+                // caller's, or "background" when there is none.
+                var route = mode.SelectedIndex switch
+                {
+                    0 => "background",
+                    1 => "remake",
+                    3 => "extend",
+                    _ => initialMode ?? "background"
+                };
                 await ShowVideoSceneOptionsAsync(route);
             }
         }
